The planet degree table shows a degree in its start and end cells but never says which sign that degree falls in. The text export of the same table does carry the sign, so a reader at the screen has to export just to learn whether a degree belongs to one sign or the next. Please make it possible to have the on-screen table show the sign name next to each start and end degree, with a column heading to match. It should be a choice that is off by default, so existing screens look as they do now, and the export text must stay the same either way.

A degree within a sign only means something together with the sign. In the present code the start branch looks up `SignNames2[Convert.ToInt32(SignIndexes[i])]`, appends it to `ExportText`, and then reuses `text` for the formatted degree, which is the only thing the grid cell receives. The end branch does the same with `EndSignIndexes`. So the name is already computed for every cell and then kept off the screen. The comment above the start lookup says as much: the sign name goes only into the export.

That hurts most when the sign differs between the two halves of a row. The end branch has its own index collection precisely because the end can fall in a different sign from the start. On screen such a row reads as two bare numbers, and the second can be smaller than the first with nothing to explain why.

Take a start whose index resolves to a name such as Cancer with a degree formatted as 28:14:05, and an end that resolves to Leo with 2:40:10; the texts are illustrative, since the name table and the formatter decide the real ones. Today column 1 shows 28:14:05 and column 3 shows 2:40:10, while the export gets Cancer and Leo as fields of their own. With the option on, column 1 shows Cancer 28:14:05 and column 3 shows Leo 2:40:10. With it off, both cells show exactly what they show now.

I want this as an opt-in boolean property on the control, `ShowSignNames`, rather than a constructor argument or a new default. The rest of the program creates the control with a parameterless `new LeoPlanetDegree()` in several places, and all of those must keep compiling and keep the table they have. An auto property starts out false, so a caller that never touches it gets the current screen.

The property does not trigger a rebuild when it is set. `BuildGrid` is private and rebuilds the whole table on every call, and running it from a setter could draw before the collections are filled. The new value is therefore picked up the next time the table is built, and the property comment says so. A host that offers a toggle has to set the value first and then go through whatever already refreshes the table.

The obvious alternative is to mirror the export and give the sign a column of its own, making six grid columns instead of four. I decide against it. The header cells, the column spans and the separator calls all count on four columns, and making that count conditional would spread the option through the whole method. Putting the name inside the degree cell leaves the layout alone and still reads in the same order as the export fields: sign, then degree.

The two degree cells are built by the same run of statements today, differing only in the column, 1 for the start and 3 for the end. If I add the sign inline I have to write the branch twice, and the two copies can drift. I prefer to move the cell into one private method, `AddDegreeCell`, which takes the row, the column, the sign name and the degree text. It is small, and it is the only place that decides whether the name is drawn.

Fonts need some care. The date cells draw digits with `TextFamily25` at `numberFontSize` and words with `TextFamily23` at `TextSize23`. The degree cell currently puts the digit font on the whole `TextBlock`, and a sign name drawn in that font might come out wrong if the family is meant for digits, which is probably why the two are kept apart. So with the option on the cell holds two `Run` elements, the name in the word font and the degree in the digit font, both in `ThemeColor10` like the present text. The separating space sits at the front of the degree run.

With the option off I keep the plain path: font, colour and `Text` set on the `TextBlock` itself, with the same alignment and margin as before. I could use a single run in that case as well, but it would change how the cell is composed for no gain, and anything that reads the `Text` of these cells should find it filled in the same way as today.

The second header row must follow the cells, or the heading promises only a degree over a cell that also holds a name. Its loop writes `HeaderLabels[column % 2]` into four columns, so the degree columns are the odd ones, 1 and 3. For those I put the `lGhatak` segment 2 label in front, which is the label the export header already uses for its sign field. No new resource text is needed, and the date columns 0 and 2 are untouched.

The export has to come out identical in both modes. The sign still goes out as its own tab-terminated field before the degree, and `text` still holds only the formatted degree when the following statement replaces the colons with `TimeSeparator`. That is the main reason I keep the sign in a separate variable and never join it to `text`: a joined string would put the name into the export a second time. The header loop only changes the `TextBlock`, not `HeaderLabels`, so nothing leaks into the export heading there either.

The two variables need different names. The start branch is a nested block inside the loop body, and the end code sits directly in that body, so C# refuses the same local name in both places. `startSignName` and `endSignName` settle that and also make it clear which index collection each one comes from. Two comments also stop being true, the one over the start lookup and the one over the export header that says the grid does not show the sign, so both need rewording.

One cost remains. The name makes the cell text longer while the column keeps its width, so on a narrow window with a large font the end of the degree may be cut off. I do not want to wrap, because that would make some rows need more height than others, nor trim with an ellipsis, because that would hide the degree itself. Leaving the option off by default is the fair answer here, and whoever turns it on should look at it with the longest sign name.

A test should build the same data twice, once with the option off and once with it on, and check that `ExportText` is equal both times. With it off, the cells in columns 1 and 3 should have `Text` equal to the formatted degree. With it on, each should hold two runs, the first equal to the sign name from the right collection, and a row whose start and end signs differ is the case worth pinning. The second header row should gain the sign label in columns 1 and 3 only.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public sealed partial class LeoPlanetDegree : UserControl
 	{
+		/// <summary>
+		/// When set, the start and end degree cells of the grid show the sign name in front of the
+		/// degree, and the headings of those two columns name the sign as well. Off by default.
+		/// The export text is the same in both cases. A new value is used the next time the table
+		/// is built; setting it does not rebuild a table that is already shown.
+		/// </summary>
+		public bool ShowSignNames { get; set; }
+
 		/// <summary>
 		/// Rebuilds the whole table on every call, so children, rows and columns left from a
 		/// previous call are cleared first, and ExportText is replaced rather than appended to.
@@ -113,11 +121,17 @@
 				textBlock.VerticalAlignment = VerticalAlignment.Center;
 				textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
 				textBlock.Text = HeaderLabels[column % 2];
+				// Columns 1 and 3 hold the degrees. With ShowSignNames their cells start with the
+				// sign name, so the heading starts with the sign label of the export header.
+				if (ShowSignNames && column % 2 == 1)
+				{
+					textBlock.Text = GlobalState.ExpandTemplateSegments(resources.GetString("lGhatak"), ref resources)[2] + " " + HeaderLabels[column % 2];
+				}
 				ChartGrid.Children.Add(textBlock);
 			}
-			// The export header needs an extra sign label, because the export writes a sign name
-			// that the grid does not show. column % 3 over six columns repeats the three labels
-			// once for each half.
+			// The export header needs an extra sign label, because the export always writes the
+			// sign name as a field of its own, whether or not ShowSignNames puts it in the grid.
+			// column % 3 over six columns repeats the three labels once for each half.
 			HeaderLabels = new string[3]
 			{
 				GlobalState.ExpandTemplateSegments(resources.GetString("TevaCommonStr"), ref resources)[12],
@@ -257,22 +271,12 @@
 					textBlock.Inlines.Add(run);
 					ChartGrid.Children.Add(textBlock);
 					ExportText.Append(text + "\t");
-					// The sign name goes only into the export; the grid shows just the date and
-					// the degree.
-					text = SignNames2[Convert.ToInt32(SignIndexes[i])];
-					ExportText.Append(text + "\t");
+					// The sign name always goes into the export; the grid shows it in front of the
+					// degree only when ShowSignNames is set.
+					string startSignName = SignNames2[Convert.ToInt32(SignIndexes[i])];
+					ExportText.Append(startSignName + "\t");
 					degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(StartDegrees[i]), out text);
-					textBlock = new TextBlock();
-					textBlock.FontSize = numberFontSize;
-					textBlock.FontFamily = fontSettings.TextFamily25;
-					textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-					Grid.SetRow(textBlock, row);
-					Grid.SetColumn(textBlock, 1);
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-					textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-					textBlock.Text = text;
-					ChartGrid.Children.Add(textBlock);
+					AddDegreeCell(row, 1, startSignName, text);
 					// Degree text keeps its ':' on screen, but in the export it is replaced with
 					// TimeSeparator.
 					ExportText.Append(text.Replace(":", TimeSeparator) + "\t");
@@ -408,20 +412,10 @@
 				ExportText.Append(text + "\t");
 				// End rows use EndSignIndexes, which can name a different sign from SignIndexes
 				// for the start.
-				text = SignNames2[Convert.ToInt32(EndSignIndexes[i])];
-				ExportText.Append(text + "\t");
+				string endSignName = SignNames2[Convert.ToInt32(EndSignIndexes[i])];
+				ExportText.Append(endSignName + "\t");
 				degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(EndDegrees[i]), out text);
-				textBlock = new TextBlock();
-				textBlock.FontSize = numberFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, row);
-				Grid.SetColumn(textBlock, 3);
-				textBlock.VerticalAlignment = VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-				textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-				textBlock.Text = text;
-				ChartGrid.Children.Add(textBlock);
+				AddDegreeCell(row, 3, endSignName, text);
 				// The trailing tab before the line break keeps each complete export line at the
 				// same field count as the header.
 				ExportText.Append(text.Replace(":", TimeSeparator) + "\t\r\n");
@@ -439,5 +433,44 @@
 				1
 			}, row + 1);
 		}
+
+		/// <summary>
+		/// Adds one degree cell to ChartGrid at the given row and column. signName is drawn in
+		/// front of degreeText only when ShowSignNames is set.
+		/// </summary>
+		private void AddDegreeCell(int row, int column, string signName, string degreeText)
+		{
+			TextBlock textBlock = new TextBlock();
+			Grid.SetRow(textBlock, row);
+			Grid.SetColumn(textBlock, column);
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
+			textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+			if (ShowSignNames)
+			{
+				// As in the date cells, words and digits use different fonts, so the name and the
+				// degree are separate runs.
+				Run run = new Run();
+				run.FontFamily = fontSettings.TextFamily23;
+				run.Text = signName;
+				run.FontSize = fontSettings.TextSize23;
+				run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+				textBlock.Inlines.Add(run);
+				run = new Run();
+				run.FontFamily = fontSettings.TextFamily25;
+				run.Text = " " + degreeText;
+				run.FontSize = numberFontSize;
+				run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+				textBlock.Inlines.Add(run);
+			}
+			else
+			{
+				textBlock.FontSize = numberFontSize;
+				textBlock.FontFamily = fontSettings.TextFamily25;
+				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+				textBlock.Text = degreeText;
+			}
+			ChartGrid.Children.Add(textBlock);
+		}
 	}
 }
